The panel's update method takes a gamer tag but throws it away: the tag text is always cleared, and the text block meant for it is built but never placed anywhere in the panel. When a tag is known, players should see it in green above the completion and rank rows. When no tag is supplied (null or empty), the panel should look exactly as it does today, with no blank gap. Screens that want the picture without the name need a public on/off switch for the tag row, `ShowGamerTag`, which is on by default.

Right now the constructor builds `gamerTagBlock` with a green colour and the small font, and then never adds it to anything. The dock holds only the vertical stack and the picture. The vertical stack holds the two horizontal rows, "Completion: " and "Rank: ". In `UpdateGamer` the first statement sets `gamerTagBlock.Text = ""`, so the `gamerTag` argument is ignored completely. The colour setup shows the block was meant to appear, but the panel has no way to show whose progress it is.

I want three behaviours. When a tag is given, it shows as the top line of the label column, in the green the block already has. When no tag is given, the panel stays as it is now. A caller can switch the tag row off even when a tag is known. The main game caller passes null for both the tag and the image today, so the null case has to come out exactly as it does now.

The natural place for the tag is the first child of `vStack`, added just before `hStack1`. The stack is anchored bottom-left, so a third row grows the column upward and leaves the existing two rows where they are relative to the frame's bottom edge. I also give the block `HorizontalAlignment = EHorizontalAlignment.Left`, the same as the percentage and rank blocks, so its left edge lines up with "Completion: ".

I considered putting the tag in its own horizontal row with a "Player: " label. The other rows pair a yellow label with a white value, but the tag block already has its own distinct green colour. That suggests it was meant to stand alone as a heading line, so I leave it bare.

To hide the row I use `Visible` rather than adding and removing the child from the stack. The callers already switch the whole `GamerDisplay` off through `Visible`, so the property exists on the shared element base and almost certainly on `TextBlock` too. Toggling it avoids reordering children at run time. I start the block with `Visible = false` in its initializer, so the panel built by the constructor is unchanged until a tag arrives. One thing still has to be checked: the vertical stack should skip invisible children when it measures. If it does not, a hidden empty row would leave a gap.

The decision lives in one small private helper, `UpdateGamerTagVisibility`. It sets the block visible when `showGamerTag` is true and the block's text is not null or empty. Both the update method and the new property call it, so the rule is written once. `UpdateGamer` now stores `gamerTag ?? ""` into the block, which keeps the text a non-null string as before, and then calls the helper. The existing `NeedLayoutUpdate = true` at the end of the method already makes the layout run again after the row appears or disappears.

The option is a public `ShowGamerTag` property backed by a `showGamerTag` field that defaults to true. The default matters: with true, any caller that starts passing a tag gets it shown without further work. Its setter stores the value, calls the helper, and sets `PixGame.Instance.UserInterface.NeedLayoutUpdate = true`, because flipping it changes the size of the label column. The constructor does not use the setter, so it never touches the user interface before it would have anyway. The helper reads the block's current text, so the switch also works when it is set before the first `UpdateGamer` call. In that case the text is still the block's default, probably empty, and the row stays hidden.

Take the current caller's call, `UpdateGamer(null, GetTrophyScore(), null)`, with a score of 0.3f. Today this gives a tag text of "", "30%", rank index floor(1.2) = 1, "Student", and no picture, with only two rows in the column. Under the new code the tag text is still "" and the helper leaves the block hidden, so the result is the same: "30%", "Student", two rows. Now take a call with the tag "Player One" and 0.5. Today "Player One" is lost, and the panel shows "50%" and rank index 2, "Disciple". Under the new code the column has three lines: "Player One" in green on top, then "Completion: 50%", then "Rank: Disciple". If `ShowGamerTag` is then set to false, the tag line disappears and the column goes back to two rows. Setting it back to true brings the line back without another `UpdateGamer` call.

Empty strings count as "no tag", the same as null, so a caller that passes "" while signed out gets no blank row. The percentage and rank lines are untouched. Truncation of the percentage and the rank indexing behave as before, and that includes the existing lack of a bound for values above 1.0, which this feature does not address. The file header comment lists what the panel shows, so I add the tag to it and note that the tag row only appears when a tag is given. The label-column comment stays true because the column still sits bottom-left beside the centred picture.

A test should pin down four cases. With a null tag the block is not visible and its text is "". With "Player One" the block is visible and shows that text. After setting `ShowGamerTag` to false the block is hidden while its text is kept. Setting the switch back restores visibility. The percentage and rank texts for 0.3 and 0.5 should match the values above, to confirm the new row does not disturb them.

@@ -1,6 +1,7 @@
 /*
- * Shows a framed panel at the top centre of the screen with the player's picture, completion
- * percentage and rank. The constructor builds the whole tree once: a nine-patch frame, a dock,
+ * Shows a framed panel at the top centre of the screen with the player's picture, gamer tag,
+ * completion percentage and rank. The gamer tag row only appears when a tag is supplied and
+ * ShowGamerTag is on. The constructor builds the whole tree once: a nine-patch frame, a dock,
  * stacked label rows and the text and image elements. UpdateGamer later only changes the text and
  * image of the elements it keeps, then asks the user interface to lay out again, so the
  * constructor must run before any update.
@@ -16,6 +17,22 @@
         TextBlock rankBlock;
         ImageElement gamerPicture;
         Dock dock;
+        bool showGamerTag = true;
+
+        /// <summary>
+        /// Whether the gamer tag row is shown above the completion row. The row stays hidden
+        /// while no tag has been supplied, whatever this is set to.
+        /// </summary>
+        public bool ShowGamerTag
+        {
+            get { return showGamerTag; }
+            set
+            {
+                showGamerTag = value;
+                UpdateGamerTagVisibility();
+                PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
+            }
+        }
 
         /// <summary>
         /// Five ranks, lowest first, indexed by UpdateGamer from the completion fraction.
@@ -44,7 +61,10 @@
             gamerTagBlock = new TextBlock()
             {
                 TextColor = new PixColor(0,200,0,255),
-                Font = PixGame.Instance.GetFont("Small")
+                Font = PixGame.Instance.GetFont("Small"),
+                HorizontalAlignment = EHorizontalAlignment.Left,
+                // Hidden until UpdateGamer receives a tag to show.
+                Visible = false
             };
             percentCompleteBlock = new TextBlock
             {
@@ -74,6 +94,10 @@
             };
             vStack.HorizontalAlignment = EHorizontalAlignment.Left;
 
+            // The gamer tag sits on its own line above the completion and rank rows; the stack is
+            // anchored at the bottom, so the extra row grows the column upwards.
+            vStack.Children.Add(gamerTagBlock);
+
             HorizontalStack hStack1 = new HorizontalStack();
             hStack1.Children.Add(new TextBlock
             {
@@ -99,9 +123,20 @@
             dock.Children.Add(gamerPicture);
         }
 
+        /// <summary>
+        /// Shows the gamer tag row only when it is switched on and there is a tag to show.
+        /// </summary>
+        void UpdateGamerTagVisibility()
+        {
+            gamerTagBlock.Visible = showGamerTag && !String.IsNullOrEmpty(gamerTagBlock.Text);
+        }
+
         public void UpdateGamer(string gamerTag, float percentComplete, PixImage gamerImage )
         {
-            gamerTagBlock.Text = "";
+            // A null or empty tag leaves the row hidden, so the panel looks as it did before tags
+            // were shown.
+            gamerTagBlock.Text = gamerTag ?? "";
+            UpdateGamerTagVisibility();
             // The fraction is truncated, not rounded: 0.457 shows as 45%.
             percentCompleteBlock.Text = String.Format("{0}%", (int)(percentComplete * 100));
 
